The three requests this class sends to the instructions endpoint are each written out twice, once for debug builds and once for release builds, although the two versions differ only in the `cl` value in the address. Anyone changing a request body or the endpoint has to repeat the change in both branches, and a slip in the release branch goes unnoticed while working in debug. Each request should be written once, with the build-dependent part decided in a single place. Addresses, methods and bodies must stay exactly as they are in both configurations.

The class builds three request messages: a POST that asks for reprint data, a PUT that sets a status, and a GET that looks something up with extra query parameters. Each sits inside its own `#if DEBUG` / `#else` / `#endif` block, and each block holds two complete object initialisers. Comparing the halves, the method is the same, the `StringContent` expression is the same where there is one, and the address is the same up to the last letter of the `cl` value: `PTeyesT` in debug, `PTeyesP` otherwise. So a one-letter difference is paid for with a full second copy of every request, and the same pair of addresses is spelled out three times.

The cost is more than length. The compiler only sees one half at a time, so a mistake in the inactive half is invisible until somebody builds the other configuration. The JSON bodies make this worse, because they are interpolated strings full of escaped quotes and doubled braces, which are hard to compare by eye. If someone adds a field to the debug body and forgets the other, everything compiles in both configurations and the release build simply sends something different. The lookup block already shows a small sign of this drift: the closing brace of its debug initialiser is indented differently from its release twin.

The thing that really depends on the build is the address, so that is the only thing I want under the conditional. I will declare one private constant, `InstructionsUrl`, at the top of the class, with its two values chosen by `#if DEBUG`, and let all three requests read it. The initialisers then appear once each, outside any preprocessor block, and both configurations compile the same request code.

I considered a helper that takes a method and content and returns the finished message. It would shorten the call sites a little more, but the three requests differ in precisely those parts: two have bodies, one has none and appends to the address instead. The helper would need optional parameters to cover that, and the initialisers are already short once the duplicate half is gone. Splitting the address into a shared base and a separate `cl` value is also possible, but keeping both complete literals side by side makes it easy to confirm that neither has changed, and they can still be found by a plain text search.

Take the status request with an `Id` of `42`. Today a debug build sends a PUT to the address ending in `cl=PTeyesT` with the body `{"qualifier":"xsoftapp:stat", "kind" : 2, "body" : {"i_id":"42", "status":1}}`, and a release build sends the same body to the address ending in `cl=PTeyesP`. Afterwards the constant supplies those same two endings and the single remaining body expression yields the same text, so the message is identical in each configuration.

The lookup is the one that needs a second look, because it concatenates the result of `BuildUrlQuery(param)` to the address. If that call returns `&x=1`, a debug build produces an address ending in `cl=PTeyesT&x=1` now, and it still does when the left-hand side is the constant. The constant therefore has to end exactly at the `cl` value, with no trailing ampersand or slash. That literal is written as a verbatim string today while the other two are not, but it contains no backslashes or quotes, so the ordinary form has the same value.

Nothing around the requests has to move. Each `request` variable keeps its name and type and is still handed to `CustomHttpClientHandler.UpdateRequestMessageHeader` straight afterwards, and a new `Uri` is still created for every message. The constant is private, so nothing outside the class can come to depend on it, and no new import is needed.

A test worth having would capture the outgoing message through a substitute HTTP handler and pin the method, the full address and the body text for each of the three requests. It should run in both debug and release, since the `cl` value is the only point where they are meant to differ. At the least, both configurations should be built once after the change, because the constant's two declarations are still compiled separately.

@@ -10,6 +10,12 @@
 {
     public class PrinterReprintLogDataGetter
     {
+#if DEBUG
+        private const string InstructionsUrl = "https://api.reprint.example/test/instructions/v2?cl=PTeyesT";
+#else
+        private const string InstructionsUrl = "https://api.reprint.example/test/instructions/v2?cl=PTeyesP";
+#endif
+
         private string _requestId = string.Empty;
         private printerInstructSendReprintLog? _data;
 
@@ -43,21 +49,12 @@
                     queryParameters.Add("f_reportedAt", last.ToUnixTimeMilliseconds().ToString());
                 }
 
-#if DEBUG
                 var request = new HttpRequestMessage()
                 {
                     Method = HttpMethod.Post,
-                    RequestUri = new Uri("https://api.reprint.example/test/instructions/v2?cl=PTeyesT"),
+                    RequestUri = new Uri(InstructionsUrl),
                     Content = new StringContent($"{{\"qualifier\":\"xsoftapp:dget\", \"kind\" : 2, \"body\" : {{ \"f_reported\":0{BuildQuery(queryParameters)}}}}}"),
                 };
-#else
-                var request = new HttpRequestMessage()
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri("https://api.reprint.example/test/instructions/v2?cl=PTeyesP"),
-                    Content = new StringContent($"{{\"qualifier\":\"xsoftapp:dget\", \"kind\" : 2, \"body\" : {{ \"f_reported\":0{BuildQuery(queryParameters)}}}}}"),
-                };
-#endif
                 CustomHttpClientHandler.UpdateRequestMessageHeader(cors, request, accessToken);
 
                 log.LogTrace("送信前");
@@ -152,21 +149,12 @@
             client.Timeout = Timeout.InfiniteTimeSpan;
             var accessToken = string.Empty;
             var cors = CustomHttpClientHandler.GetRequiredCorsInfo();
-#if DEBUG
             var request = new HttpRequestMessage()
             {
                 Method = HttpMethod.Put,
-                RequestUri = new Uri("https://api.reprint.example/test/instructions/v2?cl=PTeyesT"),
+                RequestUri = new Uri(InstructionsUrl),
                 Content = new StringContent($"{{\"qualifier\":\"xsoftapp:stat\", \"kind\" : 2, \"body\" : {{\"i_id\":\"{_data.Id}\", \"status\":1}}}}"),
             };
-#else
-            var request = new HttpRequestMessage()
-            {
-                Method = HttpMethod.Put,
-                RequestUri = new Uri("https://api.reprint.example/test/instructions/v2?cl=PTeyesP"),
-                Content = new StringContent($"{{\"qualifier\":\"xsoftapp:stat\", \"kind\" : 2, \"body\" : {{\"i_id\":\"{_data.Id}\", \"status\":1}}}}"),
-            };
-#endif
             CustomHttpClientHandler.UpdateRequestMessageHeader(cors, request, accessToken);
                                 
             string content;
@@ -199,19 +187,11 @@
 
             var accessToken = string.Empty;
             var cors = CustomHttpClientHandler.GetRequiredCorsInfo();
-#if DEBUG
             var request = new HttpRequestMessage()
             {
                 Method = HttpMethod.Get,
-                RequestUri = new Uri(@"https://api.reprint.example/test/instructions/v2?cl=PTeyesT" + BuildUrlQuery(param)),
-        };
-#else
-            var request = new HttpRequestMessage()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(@"https://api.reprint.example/test/instructions/v2?cl=PTeyesP" + BuildUrlQuery(param)),
+                RequestUri = new Uri(InstructionsUrl + BuildUrlQuery(param)),
             };
-#endif
             CustomHttpClientHandler.UpdateRequestMessageHeader(cors, request, accessToken);
 
             string content;
